The company-choice filter for clients cannot say which of its criteria were actually supplied. Each reader has to know that an entry collaborator is absent when it is Guid.Empty, that a responsible is absent only when null, and that the module list may be null or empty. The filter should answer this itself: for the entry collaborator, client, location, organisation and module criteria, and for the filter as a whole, entry date and responsible included. Blank text counts as not supplied. Visibilite and the boolean switches do not count. Existing values and their serialised form must stay unchanged.

The filter is a plain carrier of values today. Its header comment says so outright: the class has no logic, and whoever reads it decides what each combination of values means. That is a fair position for the meaning of a combination, but it also pushes a smaller and more mechanical question onto every reader, namely whether a given criterion was supplied at all.

That smaller question has a different answer depending on the kind of member. The comment on DateEntree says that, being nullable, it can tell a missing date from a real one, unlike CollaborateurEntree. The comment on ResponsableId says null means nothing was supplied and that this differs from Guid.Empty. The comment on ListeModuleCollaboratif warns that readers must handle a null list and an empty one. So the rules exist, but only as prose, and nothing stops two readers from applying them differently.

The cause is therefore not a wrong value but a missing answer. The class is the one place that knows how each member represents absence, so it is the right place to state it in code. I want to keep the rest of the header's position intact: the filter reports what was supplied, and the reader still chooses how the criteria combine. The header comment has to be reworded for that, because its claim of having no logic stops being true.

I shape the answers as parameterless methods rather than as extra properties. Members here carry DataMember, so the object is evidently meant to be serialised, and a computed property raises the question of whether some serialiser would pick it up. A method carries no data and stays out of that discussion. It also means no stored or transmitted filter gains an element, and an older reader sees exactly what it sees now.

Another route would be to make the members themselves uniform, for instance by turning CollaborateurEntree into a nullable Guid or by starting the list as an empty one. Both would change what existing code receives. A nullable type can break assignments from the property, and a list that is no longer null by default alters both the serialised output and any null test a reader already has. The representation stays as it is, and only the interpretation gets a home.

For the entry collaborator, ContientCollaborateurEntree compares with Guid.Empty. An unset value and one explicitly set to Guid.Empty are the same value, so the method cannot separate them and its comment says so. ResponsableId is deliberately different: its own comment distinguishes null from Guid.Empty, so the overall answer uses HasValue and treats a responsible of Guid.Empty as supplied. Treating both identifiers alike would look tidier and would contradict what the file already documents.

The text criteria fall into three groups: CodeClient and NomClient, then CodePostal and Commune, then Site, Groupe and Secteur. Each group gets one method placed right after its last member, which keeps the answer beside the data it describes. One method per string would be seven more members for little gain, since a caller who cares about a single string can test that string directly. All three groups go through one private helper, EstRenseigne, so that null, empty and white-space text are judged identically everywhere.

Counting white space as absent is a choice, and I think it is the right one for a search form: a Commune of two spaces is a field somebody brushed with the space bar, not a place name. The helper does not trim or rewrite anything, so the property still returns the two spaces to a reader that looks at it. It relies on String.IsNullOrWhiteSpace, which needs version 4 of the framework or later; the project probably targets that already, but this is worth confirming.

The overall method, ContientCritere, combines the five partial answers with DateEntree.HasValue and ResponsableId.HasValue. I leave out Visibilite and the boolean switches. A bool has no unset state, so false cannot be read as "nobody touched this", and for Visibilite the file gives no value that means absence. Including some switches because they look restrictive would bring back the interpretation that the header reserves for the reader. The consequence is that a filter with only a switch set answers false, and the comment states this so nobody takes the method for a promise that the result set is unrestricted.

Take a filter where Commune holds two spaces, ListeModuleCollaboratif is an empty list and nothing else is set. Under the present code a reader that merely tests both members against null finds two criteria, although neither has any content. With the new methods the location answer is false, the module answer is false, and ContientCritere is false as well. Put the text "Brest" in Commune and the location answer and the overall one both become true, while the client, organisation and module answers remain false.

Now take a filter where only ResponsableId is set, to Guid.Empty. A reader that applies the CollaborateurEntree rule to it today concludes that no responsible was given, against the comment on the property. ContientCritere returns true here. If instead only CollaborateurEntree is assigned Guid.Empty, it returns false, because that is indistinguishable from a new instance.

Tests should pin the asymmetries first: Guid.Empty in each of the two identifiers, a null list against an empty one and against one holding a module type, and null, empty and blank text. Each of the seven strings deserves a case of its own that turns its group and the overall answer true, since a member forgotten in a group would otherwise go unnoticed. A new instance must answer false everywhere, and so must one where only VoirTousDossiersPresents is true. Readers that already carry their own checks can keep them, as no existing member changes its type, default or value.

@@ -1,8 +1,9 @@
 /*
  * Holds the criteria of a company-choice query for clients in one object. It carries text
  * criteria, an optional responsible identifier, an optional entry date and a list of collaborative
- * module types. A group of boolean switches completes the set. The class has no logic, so whoever
- * reads it decides what each combination of values means.
+ * module types. A group of boolean switches completes the set. The only logic here tells which
+ * criteria have been supplied; whoever reads the filter still decides what each combination of
+ * values means.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
             set;
         }
         /// <summary>
+        /// Tells whether an entry collaborator was supplied. An unset value and an explicit
+        /// Guid.Empty cannot be told apart, so both count as not supplied.
+        /// </summary>
+        public bool ContientCollaborateurEntree()
+        {
+            return CollaborateurEntree != Guid.Empty;
+        }
+        /// <summary>
         /// Being nullable, DateEntree can tell "no date given" apart from a real date, unlike
         /// CollaborateurEntree above.
         /// </summary>
@@ -50,6 +59,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// Tells whether a client code or a client name was supplied. Blank text does not count.
+        /// </summary>
+        public bool ContientCritereClient()
+        {
+            return EstRenseigne(CodeClient) || EstRenseigne(NomClient);
+        }
         [DataMember]
         public String CodePostal
         {
@@ -61,6 +77,13 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Tells whether a postal code or a commune was supplied. Blank text does not count.
+        /// </summary>
+        public bool ContientCritereLocalisation()
+        {
+            return EstRenseigne(CodePostal) || EstRenseigne(Commune);
         }
         /// <summary>
         /// Null means no responsible was supplied, which differs from Guid.Empty.
@@ -111,6 +134,16 @@
             get;
             set;
         }
+        /// <summary>
+        /// Tells whether at least one of Site, Groupe and Secteur was supplied. Blank text does
+        /// not count.
+        /// </summary>
+        public bool ContientCritereOrganisation()
+        {
+            return EstRenseigne(Site)
+                || EstRenseigne(Groupe)
+                || EstRenseigne(Secteur);
+        }
         [DataMember]
         public Boolean SocietesAExclure
         {
@@ -132,12 +165,46 @@
 
         /// <summary>
         /// The list starts out null, so readers must handle both a null list and an empty one.
+        /// ContientModuleCollaboratif answers false for either.
         /// </summary>
         [DataMember]
         public List<TypeModuleComptaCollaboratifV1> ListeModuleCollaboratif
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether at least one collaborative module type was supplied.
+        /// </summary>
+        public bool ContientModuleCollaboratif()
+        {
+            return ListeModuleCollaboratif != null && ListeModuleCollaboratif.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one criterion was supplied among the identifiers, the entry date,
+        /// the text criteria and the module types. ResponsableId counts as soon as it is not null,
+        /// even when it holds Guid.Empty. Visibilite and the boolean switches are left out, so a
+        /// filter that only sets those answers false.
+        /// </summary>
+        public bool ContientCritere()
+        {
+            return ContientCollaborateurEntree()
+                || DateEntree.HasValue
+                || ResponsableId.HasValue
+                || ContientCritereClient()
+                || ContientCritereLocalisation()
+                || ContientCritereOrganisation()
+                || ContientModuleCollaboratif();
+        }
+
+        /// <summary>
+        /// Null, empty and white-space text all count as not supplied.
+        /// </summary>
+        private static bool EstRenseigne(String valeur)
+        {
+            return !String.IsNullOrWhiteSpace(valeur);
         }
     }
 }
